Selecting a location on the canvas does nothing in the locations list when that location is inactive, has no geometry source or is a fill the list hides. The row is simply absent, so the user cannot see what is selected.

Let a screen opt in to listing such locations while they are the canvas selection, greyed so they stand apart from ordinary rows. They should stay until the next selection made on the canvas, so clicking in the list does not make rows vanish. The canvas filter and configured location types must still apply, and screens that do not opt in must behave as today.

The list decides row visibility in ShouldShowLocation. After the canvas filter, three tests run one after another: no geometry source, not active, and fill type, each guarded by its own flag. Any one of them returns false and the row is gone. None of them looks at whether the location is selected on the canvas.

The sync then works only with what is visible. SyncGridAndCanvasSelection builds a map from visible rows, and its own comment says that locations hidden by the filter can never be matched in either direction. So a hidden location that the user picks on the canvas has no row to select, and the grid gives no hint that something is selected at all.

Take an inactive location that has a geometry source and is not a fill, with the default flags. The missing-geometry test passes, then shouldHideInactiveLocations is true and location.Active is false, so ShouldShowLocation returns false. The user clicks it on the canvas and the list shows no selected row for it. That is the gap I want to close.

Each screen could switch the hide flags off, but that is too blunt: every inactive or fill location would then fill the list just so that one selected location can be seen. Location3DSetupStep, for instance, turns ShouldHideFillLocations on deliberately while it turns the other two off. What is missing is an exception for the current selection, so I add a separate ShouldRevealSelectedLocations property that is false by default.

The exception should cover only the three flags. The canvas filter is a choice about what the user is working with, and the location types define what the panel is for, so a selected location that fails either should stay out. I therefore keep the canvas filter test first and the EvaluateLocationsList test last, and relax only the middle. The three flag tests move together into IsHiddenByFlags, and the row is rejected when that is true and the location is not in revealedLocations.

I could ask the canvas for its selection directly inside the row filter, but then visibility would depend on a selection that also changes when the user clicks in the grid. Clicking a normal row would make the revealed row disappear at the next refresh, possibly moving rows under the pointer. A stored set, updated only when the copy runs from canvas to grid, keeps the listed rows steady while the user works in the list.

The update has to come before the row map is built, because a row that appears afterwards would have no entry to select. It also has to come after doingSync becomes true, since RefreshData can change the grid's selection and raise events that should not be buffered as a new user action. So UpdateRevealedLocations goes right after that assignment, and only when selectInGrid is false.

Refreshing the whole grid on every canvas click would be wasteful, so the method compares the new hidden selection with the stored set and returns if they are equal. With the option off both are empty, which means no extra refresh and an unchanged result from ShouldShowLocation. That is what makes the default safe for existing screens.

Going back to the inactive location with the option on: the canvas selection contains it, IsHiddenByFlags is true, so it enters revealedLocations and the grid refreshes. ShouldShowLocation now gets past the flags and the type test decides. If the type is accepted, the row is visible when the map is built and can be selected. If the user then picks an active, ordinary location on the canvas, the new hidden selection is empty, the set is cleared and the inactive row leaves again.

A revealed row should not look like a normal one, or people will wonder why one inactive location is listed and the others are not. I handle RowStyle and apply DisabledGrayBackColor and DisabledGrayForeColor, which suit a row that the flags would hide. While the row is selected the grid's selection colours probably win, so the grey shows mainly once the user selects something else in the list. The handler also checks IsHiddenByFlags, so a revealed location that becomes active is no longer painted grey the next time it is drawn.

Two moments need the set emptied. When the option is turned off with rows still revealed, the setter clears the set and refreshes, so those rows go at once. When the scenario is disconnected, the set would otherwise hold locations of the old schedule, so it is cleared just before the data source is reset. No separate refresh is needed there, because the binding is replaced on the following statement.

Turning the option on does not reveal anything by itself; it takes effect at the next canvas selection that is synced to the grid. Screens will most likely set it during setup, as they do with the other flags, so I accept that and say so in the property's comment. Likewise, a location that turns inactive while it is already selected is picked up only at the next canvas selection.

One thing still has to be checked: CanvasSelectionSyncronizer is attached to the same grid view, and a refresh that removes the focused row can move the focus. The grid is already refreshed on filter changes, so it probably copes, but I want to try it by hand with a revealed row focused and a new canvas selection made.

Tests should pin down the visibility rule. With the option off, a selected inactive location stays hidden. With it on, an inactive location, one without a geometry source and, when fills are hidden, a fill location each appear after being selected on the canvas, while one rejected by the canvas filter or by LocationTypesToShow does not. A selection made in the grid leaves the revealed rows in place, a new canvas selection replaces them, and turning the option off removes them.

@@ -4,8 +4,10 @@
  * buffer fires, SyncGridAndCanvasSelection copies the selection in the direction chosen by
  * selectInGrid, and doingSync stops the events that this copy raises from being buffered again. A
  * custom row filter hides rows using the canvas filter, three hide flags and the configured
- * location types. OnInitialized binds the list and subscribes to filter changes, and
- * OnDisconnectCanvas undoes that subscription.
+ * location types. On request, locations selected on the canvas are listed in grey even though a
+ * hide flag applies to them; the canvas filter and the location types still hide them.
+ * OnInitialized binds the list and subscribes to filter changes, and OnDisconnectCanvas undoes
+ * that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,24 @@
         bool shouldHideInactiveLocations = true;
         bool shouldHideLocationsMissingDtmFilePath = true;
         bool shouldHideFillLocations;
+        /// <summary>
+        /// When true, a location selected on the canvas is listed even if one of the three hide
+        /// flags applies to it. Off by default, so the flags then apply to every location.
+        /// </summary>
+        bool shouldRevealSelectedLocations;
+        /// <summary>
+        /// The locations that are listed only because they were selected on the canvas. The set
+        /// changes when the canvas selection is copied to the grid, not when the user selects rows
+        /// in the grid, so that rows do not disappear while the user works in the list.
+        /// </summary>
+        readonly HashSet<LocationDefinition> revealedLocations = new HashSet<LocationDefinition>();
 
         public LocationsList()
 		{
 			InitializeComponent();			
             gridViewLocations.SetDefaultColours(true, true, true);
+            // Greys out the rows that are listed only because of the canvas selection.
+            gridViewLocations.RowStyle += GridViewLocations_RowStyle;
             bufferedSelection = new TimedEventBuffer<DevExpress.Data.SelectionChangedEventArgs>(400); //400ms               
             bufferedSelection.Fire += BufferedSelection_Fire;            
 		}
@@ -83,6 +98,26 @@
             set { shouldHideLocationsMissingDtmFilePath = value; }
         }        
 
+        /// <summary>
+        /// Lists locations selected on the canvas even if they are inactive, have no geometry
+        /// source or are fill locations that the list otherwise hides. Turning this on takes effect
+        /// at the next canvas selection; turning it off hides the revealed rows at once.
+        /// </summary>
+        public bool ShouldRevealSelectedLocations
+        {
+            get { return shouldRevealSelectedLocations; }
+            set
+            {
+                shouldRevealSelectedLocations = value;
+
+                if (!value && revealedLocations.Count > 0)
+                {
+                    revealedLocations.Clear();
+                    gridViewLocations.RefreshData();
+                }
+            }
+        }
+
         protected override void OnInitialized()
         {
             // OnDisconnectCanvas disposes this synchronizer, so OnDisconnectCanvas depends on this
@@ -95,6 +130,9 @@
 
         protected override void OnDisconnectScenario()
 		{
+		    // The revealed locations belong to the old schedule.
+		    revealedLocations.Clear();
+
 		    // Setting the DataSource back to the type drops the old schedule's list but keeps the
 		    // column schema bound.
 		    locationDefinitionBindingSource.DataSource = typeof(LocationDefinition);
@@ -135,11 +173,20 @@
             // The checks run in order and the first failing one hides the row; the location-type
             // test comes last.
             if (FilteredScheduleSetup != null && !FilteredScheduleSetup.CurrentFilter.AcceptItem(location)) return false;            
-            if (shouldHideLocationsMissingDtmFilePath && location.GeometrySource == null) return false;
-            if (shouldHideInactiveLocations && !location.Active) return false;
-            if (shouldHideFillLocations && location.LocationType == LocationDefinition.LocationTypes.Fill) return false;
+            // A revealed location is exempt from the hide flags only, not from the other checks.
+            if (IsHiddenByFlags(location) && !revealedLocations.Contains(location)) return false;
             ScenarioConfigurations locTypesToShow = LocationTypesToShow;
             return EvaluateLocationsList.ShouldShowLocation(location, locTypesToShow);
+        }
+
+        /// <summary>
+        /// True if at least one of the three hide flags is set and applies to the location.
+        /// </summary>
+        bool IsHiddenByFlags(LocationDefinition location)
+        {
+            if (shouldHideLocationsMissingDtmFilePath && location.GeometrySource == null) return true;
+            if (shouldHideInactiveLocations && !location.Active) return true;
+            return shouldHideFillLocations && location.LocationType == LocationDefinition.LocationTypes.Fill;
         }
 
         private void UpdateVisibleControls()
@@ -184,9 +231,55 @@
             UpdateVisibleControls();
         }
 
+        /// <summary>
+        /// Makes the revealed locations match the canvas selection and re-filters the grid if that
+        /// changes anything. Call this only while doingSync is true, because the refresh can raise
+        /// selection events.
+        /// </summary>
+        private void UpdateRevealedLocations()
+        {
+            List<LocationDefinition> locationsToReveal = new List<LocationDefinition>();
+
+            if (shouldRevealSelectedLocations)
+            {
+                // Locations that no flag hides are listed anyway and need no exemption.
+                locationsToReveal.AddRange(Canvas.Selection.SelectedObjects.OfType<LocationDefinition>().Where(IsHiddenByFlags));
+            }
+
+            // With the option off both sides are empty, so the grid is not refreshed.
+            if (revealedLocations.SetEquals(locationsToReveal)) return;
+
+            revealedLocations.Clear();
+            revealedLocations.UnionWith(locationsToReveal);
+            gridViewLocations.RefreshData();
+        }
+
+        private void GridViewLocations_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            if (revealedLocations.Count == 0 || e.RowHandle < 0) return;
+
+            LocationDefinition location = gridViewLocations.GetRow(e.RowHandle) as LocationDefinition;
+
+            // The flags are checked again because the location may have been activated since it was
+            // revealed, and it is then an ordinary row.
+            if (location != null && revealedLocations.Contains(location) && IsHiddenByFlags(location))
+            {
+                e.Appearance.BackColor = DisabledGrayBackColor;
+                e.Appearance.ForeColor = DisabledGrayForeColor;
+            }
+        }
+
         private void SyncGridAndCanvasSelection()
         {
             doingSync = true;
+
+            if (!selectInGrid)
+            {
+                // This must come before the visible rows are mapped below, otherwise a newly
+                // revealed row could not be selected.
+                UpdateRevealedLocations();
+            }
 
             // Maps each location to its row handle and whether that row is selected. Only visible
             // rows go into the map, so locations hidden by the filter can never be matched in
